When the track changes, the cover art in the visualizations jumps from the old picture to the new one within a single frame. On a screen where everything else moves smoothly, that looks like a glitch. The old cover should dissolve into the new one in a little over half a second, without the picture getting lighter or darker on the way, including where the cover is drawn translucent. Covers that appear or disappear should fade in or out too. Opening a visualization should still show the current cover at once.

Today DrawCoverArt has only two states. If coverArt is set, it draws that bitmap at the requested opacity, and otherwise it draws a rectangle outline. Nothing in between exists, so any change of coverArt is a hard cut on screen.

The cut originates in EnsureCoverArt. When isCoverArtStale is set or the render target differs, it disposes coverArt, sets it to null and loads the new snapshot in the same call. By the time the drawing code runs, the old bitmap is gone, so there is nothing left to blend with. The cause is therefore the lifetime of the bitmap, and a change to the drawing alone cannot solve it.

I want the outgoing bitmap to survive for a short time in a field of its own, previousCoverArt, together with a clock that says how far the fade has come. I choose 600 ms for the duration. That is long enough to read as a dissolve and short enough that the new cover is fully there almost immediately. Both fields sit next to coverArt and follow the same rule: they are touched only under coverArtLock, which DrawCoverArt, OnActivated and Dispose already take.

For the clock I use a Stopwatch. DrawTrackInfo receives a ticks argument, but DrawCoverArt does not, and OrreryPlugin calls DrawCoverArt directly, so a new parameter would reach into the plugins. GetCurrentTicks is not a good source either, because OrreryPlugin overrides it and its time probably need not run at wall-clock speed. A fade counted in frames would depend on the frame rate. Elapsed real time avoids all three problems, and it also stays correct if the cover is drawn more than once per frame.

The blending needs some care. The obvious approach draws the old cover at opacity times the remaining share and the new one at opacity times the progress. The second bitmap partly hides the first, so the sum falls short. OrreryPlugin passes 0.4f; halfway through, both layers would get 0.2, and together they would cover only 0.2 + 0.8 * 0.2 = 0.36. The picture would become visibly fainter and then recover.

So I solve for the lower layer instead. The new cover on top gets opacity * progress, and the old one gets opacity * (1 - progress) / (1 - newOpacity). With 0.4 at the halfway point, the top layer is 0.2 and the lower one is 0.2 / 0.8 = 0.25, and the combined coverage is 0.2 + 0.8 * 0.25 = 0.4. The background shines through exactly as much as it does outside a fade. This also means that a reload of the same opaque picture is invisible, which matters because metadata may well be refreshed without a new cover.

Take a full-opacity cover 150 ms after a change from cover A to cover B. Under the present lines, B has been drawn at 1 since the first frame and A is no longer there. Under the new lines, progress is 0.25, B is drawn at 0.25, and A lies beneath it at 0.75 / 0.75 = 1. At 600 ms the progress reaches 1, A is disposed, and B is drawn at 1 as it is today.

The division is safe for opacities up to 1. The denominator only reaches zero when newOpacity is 1, which requires a progress of 1, and at that point AdvanceCoverArtFade has already ended the fade and cleared previousCoverArt. I compare the progress after its conversion to float, so a value that rounds up to 1 ends the fade as well and never reaches the formula.

Missing art fits into the same scheme. If the next track has no cover, newOpacity is 0, the outline is drawn first, and the old cover fades out over it; after 300 ms at full opacity it stands at 0.5. If the previous track had no cover, the new one simply fades in. If neither has one, the clock does not start, because otherwise a cover that arrives shortly afterwards would enter a fade that is already half over.

A render target change must not fade. A Direct2D bitmap belongs to the target it was created for, so drawing the old one on a new target would fail. In that case EnsureCoverArt ends any running fade, disposes coverArt as it does now, and shows the new cover directly. The first load takes the same path, since coverArtRenderTarget is still null then.

Activation needs the same treatment for a different reason. A plugin that was inactive for an hour still holds the cover from its last use, and dissolving from that picture would be misleading. OnActivated therefore also clears coverArtRenderTarget, which makes the next load look like a first load. I prefer this to a separate flag, because it still holds if a metadata change arrives between activation and the first frame.

The stale mark can also be set again while a fade is running, for example when the listener skips quickly or the art follows the title. I keep the outgoing cover and the running clock, and replace only the incoming bitmap. If the same cover is loaded again, nothing jumps. If a different cover arrives mid-fade, there is a small step in the picture. I accept that, because avoiding it would take a third layer for an effect that lasts a fraction of a second.

I start the clock after the snapshot has been loaded rather than before. Decoding takes time, and a slow load would otherwise use up the beginning of the fade. Dispose has to release the outgoing bitmap too, so it calls the same helper that ends a fade normally. The spectrum bars remain a separate step after the locked section and keep the opacity they are given.

A test should pin down four things: after a stale mark on an unchanged target, the old bitmap is kept until the duration has passed and is disposed afterwards; after an activation or a target change, no fade runs; a second stale mark during a fade does not restart the clock; and Dispose in mid-fade releases both bitmaps. For the blending, it is worth checking that the two opacities combine to the requested one, at least for 0.4 and 1. Since the state is private, such a test would probably need reflection, which ScreenTests already uses to get at BeatDetection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calbelia;
 using EliteG19s.Fonts;
@@ -20,13 +21,16 @@
     public abstract class CoverArtPlugin : IAudioVisualizationPlugin
     {
         private const int BarCount = 16;
+        private const double CoverArtFadeMilliseconds = 600;
         private readonly bool renderBarsOnCoverart;
         private readonly object coverArtLock = new();
         private readonly int[] barMaxIndexes = new int[BarCount];
         private readonly float[] targetBars = new float[BarCount];
         private readonly float[] currentBars = new float[BarCount];
         private readonly List<InteractiveButton> buttons = new();
+        private readonly Stopwatch coverArtFade = new();
         private Bitmap coverArt;
+        private Bitmap previousCoverArt;
         private RenderTarget coverArtRenderTarget;
         private bool isCoverArtStale = true;
         private DisplayText titleText;
@@ -119,6 +123,9 @@
             EqualizerFrequencyBuckets.PopulateIndexes(barMaxIndexes, Screen.GetFrequencyIndex);
             lock (coverArtLock)
             {
+                // Without a known target the next load shows its cover at once instead of
+                // fading from whatever was playing when the plugin was last active.
+                coverArtRenderTarget = null;
                 isCoverArtStale = true;
             }
         }
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// Draws the cover art of the playing track as a square; with no art only a faint frame
-        /// shows. Plugins that asked for it get the spectrum bars across the lower half.
+        /// shows. When the cover changes, the old one dissolves into the new one. Plugins that
+        /// asked for it get the spectrum bars across the lower half.
         /// </summary>
         protected void DrawCoverArt(Vector2 position, float size, float opacity)
         {
@@ -214,14 +222,7 @@
             lock (coverArtLock)
             {
                 EnsureCoverArt();
-                if (coverArt != null)
-                {
-                    Display.DrawBitmap(coverArt, rect, opacity, BitmapInterpolationMode.Linear);
-                }
-                else
-                {
-                    Display.RenderTarget.DrawRectangle(rect, Display.GetBrush(EliteBrush.BackgroundHighlight));
-                }
+                DrawCoverArtLayers(rect, opacity);
             }
 
             if (renderBarsOnCoverart)
@@ -254,15 +255,84 @@
             }
         }
 
+        private void DrawCoverArtLayers(RectangleF rect, float opacity)
+        {
+            float progress = AdvanceCoverArtFade();
+            if (coverArt == null)
+            {
+                Display.RenderTarget.DrawRectangle(rect, Display.GetBrush(EliteBrush.BackgroundHighlight));
+            }
+
+            float newOpacity = coverArt == null ? 0f : opacity * progress;
+            if (previousCoverArt != null)
+            {
+                // The new cover on top hides part of the old one; dividing by what it lets
+                // through keeps the combined opacity of both layers constant during the fade.
+                float previousOpacity = opacity * (1f - progress) / (1f - newOpacity);
+                Display.DrawBitmap(previousCoverArt, rect, previousOpacity, BitmapInterpolationMode.Linear);
+            }
+
+            if (coverArt != null)
+            {
+                Display.DrawBitmap(coverArt, rect, newOpacity, BitmapInterpolationMode.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the fade has come, from 0 to 1, and ends it once its time is up.
+        /// Without a running fade the result is 1.
+        /// </summary>
+        private float AdvanceCoverArtFade()
+        {
+            if (!coverArtFade.IsRunning)
+            {
+                return 1f;
+            }
+
+            float progress = (float)(coverArtFade.Elapsed.TotalMilliseconds / CoverArtFadeMilliseconds);
+            if (progress < 1f)
+            {
+                return progress;
+            }
+
+            EndCoverArtFade();
+            return 1f;
+        }
+
+        private void EndCoverArtFade()
+        {
+            coverArtFade.Reset();
+            previousCoverArt?.Dispose();
+            previousCoverArt = null;
+        }
+
         private void EnsureCoverArt()
         {
             var renderTarget = Display.RenderTarget;
-            if (!isCoverArtStale && ReferenceEquals(renderTarget, coverArtRenderTarget))
+            bool isSameTarget = ReferenceEquals(renderTarget, coverArtRenderTarget);
+            if (!isCoverArtStale && isSameTarget)
             {
                 return;
             }
 
-            coverArt?.Dispose();
+            bool startFade = false;
+            if (!isSameTarget)
+            {
+                // Bitmaps belong to the target they were created for, so the old one cannot fade out.
+                EndCoverArtFade();
+                coverArt?.Dispose();
+            }
+            else if (AdvanceCoverArtFade() < 1f)
+            {
+                // A fade is still running: keep its old cover and its clock, replace only the new cover.
+                coverArt?.Dispose();
+            }
+            else
+            {
+                previousCoverArt = coverArt;
+                startFade = true;
+            }
+
             coverArt = null;
             coverArtRenderTarget = renderTarget;
             isCoverArtStale = false;
@@ -270,6 +340,12 @@
             if (snapshot != null && renderTarget != null)
             {
                 coverArt = Display.DXManager.LoadBitmap(snapshot, renderTarget);
+            }
+
+            // Started after loading, so that a slow load does not use up the fade.
+            if (startFade && (previousCoverArt != null || coverArt != null))
+            {
+                coverArtFade.Restart();
             }
         }
 
@@ -337,6 +413,7 @@
             buttons.Clear();
             lock (coverArtLock)
             {
+                EndCoverArtFade();
                 coverArt?.Dispose();
                 titleText?.Dispose();
                 detailText?.Dispose();
